SimplifyPolyline ignores toleranciaColineal when two segments meet end to end. It compares only the joint with the first segment's line, so any bend under about three degrees is merged away, however far the lost vertex lies from the result. Shallow curves flatten step by step. Merging should be refused when any input vertex represented by the merged segment would lie toleranciaColineal or more from its line, counting vertices absorbed by earlier merges. Segments that meet end to end should also keep their outer ends instead of shifting on rounding noise. Outlines with long, slight bends will therefore keep more points; the signature stays the same.

The merge step in SimplifyPolyline takes two neighbouring segments, checks that their unit directions have a dot product of at least 0.9986, and then computes desplazamiento, the offset of the second segment's start from the first segment's line. If that offset is below toleranciaColineal, the pair becomes one segment. The parameter reads as a limit on how far the simplified outline may drift, but the quantity compared with it does not measure drift.

The cause is that segments are built from consecutive points, so the second one normally starts exactly where the first one ends. That shared point lies on the first segment's line by construction, and the offset is zero apart from rounding. The tolerance therefore only has an effect once a small step between two neighbours has been dropped, or once earlier work has moved an end. For ordinary joined segments the angle test alone decides, and 0.9986 admits a bend of roughly three degrees at any length.

Take an open polyline (0,0), (10,0), (20,0.5) with a toleranciaColineal of 0.05 and a very small toleranciaLigamento. The dot product is 10 divided by the square root of 100.25, about 0.99875, so the pair qualifies. The offset is 0, the merge goes ahead, and the result is (0,0), (20,0.5). The vertex at (10,0) ends up about 0.25 from that line, five times the tolerance. With the new rule that distance is measured, the merge is refused, and all three points come back.

The effect also builds up. Take (0,0), (10,0), (20,0.1), (30,0.3), (40,0.6), a gentle curve, with a tolerance of 0.17. Today every pair passes and the four segments end as one, although (20,0.1) is about 0.2 from the line joining the two ends. The present code has no record of vertices swallowed earlier, so it cannot notice this.

That second example is why I do not simply measure the joint of the pair at hand. When the last segment is merged, the joint at (30,0.3) is only about 0.15 from the final line and would pass, while the older vertex at (20,0.1) is the one that breaks the limit. Judging a merge against the outcome of earlier merges lets error accumulate. Each segment has to remember which input vertices it stands for, and a merge has to be judged against all of them.

So each entry in seg gains a third element, the list of its input vertices, which starts as its own two ends. A candidate merge computes the same line as before and takes the largest perpendicular distance from it over both lists. If that reaches toleranciaColineal, the pair stays as it is and the scan moves on. On the curve above, the first three segments merge with a worst distance of about 0.1, the fourth is refused at about 0.2, and the result is (0,0), (30,0.3), (40,0.6).

I considered tightening 0.9986 instead, but an angle says nothing about distance: the same bend is harmless on a short piece and large on a long one. I also considered replacing the routine with a recursive split on the farthest point. That would give a clean distance bound, but it would change the order of work and how merging interacts with the removal of short segments, which is far more disturbance than this problem calls for. Keeping the greedy scan and strengthening its acceptance test is the smaller step.

There is a related oddity in the choice of the line's anchor. The code uses the second segment's start when desplazamiento is greater than 0.0 and the first segment's start otherwise. For joined segments the true value is zero, so a rounding residue of either sign can decide. If it comes out positive, the line goes through the joint and both outer ends are projected sideways onto it; otherwise they stay put. I compare against 1e-9 instead, the length already used here to recognise repeated points, so joined segments always keep their outer ends and only a real step switches the anchor.

The real step still has to work as it does now. With (0,0)-(10,0), a short rise to (10,0.03) and then (10,0.03)-(20,0.03), once the rise has been dropped the offset is 0.03, the anchor is (10,0.03), and the merged segment runs from (0,0.03) to (20,0.03). Under a tolerance of 0.05 the first segment's vertices are 0.03 away and the second's are on the line, so the merge is still accepted with the same result. I keep the existing offset test too, since it is cheap and its use of the tolerance is unchanged.

The short-segment branch needs some care because it rewrites its neighbours to meet at cruce. That crossing lies on the infinite lines of both neighbours, so neither line moves and the distances from their recorded vertices still hold; the lists can be carried over as they are. The ends of the dropped piece are normally the adjoining ends of those neighbours, so they are already recorded there. A vertex that now falls beyond a trimmed end is still measured against the extended line, which at worst makes a later merge slightly more cautious. Intersectar keeps its signature, so I pass it plain pairs of ends.

The limit covers merged lines, not every edge of the returned polyline. Removing a short segment remains governed by toleranciaLigamento and can move a corner by more than the collinear tolerance, since the crossing is accepted within three times that length. I leave that alone because it is a separate setting with a separate purpose. Where a small gap remains between neighbours, the output bridges it from start to start, also as now.

Cost stays reasonable. Every segment begins with two recorded vertices and a merge concatenates two lists, so the total never grows beyond twice the initial segment count. A merge scan reads each list at most twice, which keeps a pass linear. A joint appears twice in the combined list, but that cannot change a maximum. Termination is not at risk either: a refusal makes no change, and each accepted change still removes one segment.

The caller I know of is the sweep code, which passes 0.15 / 3.048, about 0.049, as the collinear tolerance. It compiles unchanged, but outlines with long, slight bends will yield more points, which is the outcome wanted here. Whether the later sweep steps cope well with the extra, nearly straight corners still has to be checked.

Tests should pin down the two-segment bend at tolerance 0.05, where the middle point must survive, and the same points at 0.3, where it must go. The curve at 0.17 should return exactly the three points given above, which guards the accumulated case. The stepped outline should keep its present result, a straight chain should still collapse to its two ends, and a closed outline should cover the pair that wraps from the last segment to the first. An input whose worst distance equals the tolerance belongs on the refusing side, matching the strictness of the existing offset test.

@@ -4,8 +4,9 @@
  * the pieces whose midpoint passes the parity test of IsInsideRegions and normalizes them through
  * MergeIntervals, so its output is sorted and non-overlapping and suits SubtractIntervals or
  * IntersectIntervals. SimplifyPolyline edits a local list of segments in place, using Vecino,
- * Fusionable, Intersectar and PointOnLine, and restarts its scan after every change. All state is
- * local to each call.
+ * Fusionable, IntentarFusion and Intersectar, and restarts its scan after every change. Each
+ * segment carries the input vertices it stands for, so a merge is judged against the input and
+ * not against the outcome of earlier merges. All state is local to each call.
  */
 namespace Finishes
 {
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// Simplifica una poligonal: fusiona segmentos consecutivos casi colineales y elimina
-        /// segmentos mas cortos que la tolerancia de ligamento.
+        /// segmentos mas cortos que la tolerancia de ligamento. Una fusion solo se acepta si todos
+        /// los vertices de entrada que reune, incluidos los de fusiones anteriores, quedan a menos
+        /// de la tolerancia colineal de la recta resultante.
         /// </summary>
         public static List<Point2D> SimplifyPolyline(
             System.Collections.Generic.IReadOnlyList<Point2D> segmentada,
@@ -274,7 +277,9 @@
             // Segments come from consecutive points, plus the segment back to the first point when
             // cerrado. Zero-length steps from repeated points are skipped, so later normalizations
             // never divide by zero.
-            var seg = new System.Collections.Generic.List<(Point2D a, Point2D b)>();
+            // Each segment starts with its own two ends as the input vertices it stands for;
+            // merging joins the lists of both segments.
+            var seg = new List<(Point2D a, Point2D b, List<Point2D> vertices)>();
             int n = segmentada.Count;
             int tramos = cerrado ? n : n - 1;
             for (int i = 0; i < tramos; i++)
@@ -283,7 +288,7 @@
                 Point2D destino = segmentada[(i + 1) % n];
                 if ((destino - origen).Largo > 1e-9)
                 {
-                    seg.Add((origen, destino));
+                    seg.Add((origen, destino, new List<Point2D> { origen, destino }));
                 }
             }
 
@@ -308,33 +313,11 @@
                     {
                         break;
                     }
-                    var s0 = seg[i];
-                    var s1 = seg[j];
-                    Point2D u = (s0.b - s0.a).Normalized();
-                    Point2D v = (s1.b - s1.a).Normalized();
-                    // Only pairs whose unit directions have a dot product of at least 0.9986 are
-                    // candidates, so segments that turn back or bend visibly stay apart.
-                    if (Dot(u, v) < 0.9986)
+                    // A refused pair is left as it is and the scan goes on with the next one.
+                    if (!IntentarFusion(seg[i], seg[j], toleranciaColineal, out var fusion))
                     {
                         continue;
                     }
-                    // Offset of the second segment's start across the first segment's line,
-                    // measured along u.PerpendicularLeft() and compared with toleranciaColineal.
-                    double desplazamiento = Dot(s1.a - s0.a, u.PerpendicularLeft());
-                    if (Math.Abs(desplazamiento) >= toleranciaColineal)
-                    {
-                        continue;
-                    }
-                    // The merged line passes through whichever start lies on the positive side and
-                    // follows the sum of both segment vectors, so the longer segment weighs more.
-                    // Both outer endpoints are projected onto it. Worked case: (0,0)-(1,0) and
-                    // (1,0)-(2,0.001) give offset 0, cola (0,0), direction along (2,0.001), and
-                    // the merged segment (0,0)-(2,0.001).
-                    Point2D cola = desplazamiento > 0.0 ? s1.a : s0.a;     // desplazamiento signado
-                    Point2D cabeza = (s0.b - s0.a + (s1.b - s1.a)).Normalized();
-                    var fusion = (
-                        PointOnLine(s0.a, cola, cabeza),
-                        PointOnLine(s1.b, cola, cabeza));
                     // Writing the merge at i before removing j keeps it in place; on a closed
                     // outline where j wraps to 0, the removal shifts it into the new last slot.
                     seg[i] = fusion;
@@ -369,13 +352,17 @@
                     // Intersectar works on infinite lines, so its crossing is accepted only within
                     // 3·toleranciaLigamento of the short segment's midpoint. The two neighbours
                     // are then extended or trimmed to meet there.
-                    Point2D? cruce = Intersectar(seg[prev], seg[next]);
+                    Point2D? cruce = Intersectar(
+                        (seg[prev].a, seg[prev].b),
+                        (seg[next].a, seg[next].b));
                     Point2D medio = (s.a + s.b) * 0.5;
                     if (cruce != null
                         && (cruce.Value - medio).Largo <= 3d * toleranciaLigamento)
                     {
-                        seg[prev] = (seg[prev].a, cruce.Value);
-                        seg[next] = (cruce.Value, seg[next].b);
+                        // The crossing lies on the lines of both neighbours, so neither line moves
+                        // and the vertices recorded for each stay as close to it as before.
+                        seg[prev] = (seg[prev].a, cruce.Value, seg[prev].vertices);
+                        seg[next] = (cruce.Value, seg[next].b, seg[next].vertices);
                         seg.RemoveAt(i);
                         cambio = true;
                         break;
@@ -521,6 +508,75 @@
             => cerrado || i + 1 < total;
 
         /// <summary>
+        /// Funde dos segmentos consecutivos en uno si son casi paralelos y todos los vertices de
+        /// entrada que representan quedan a menos de <paramref name="toleranciaColineal"/> de la
+        /// recta resultante. Si devuelve false, fusion es s0 sin cambios.
+        /// </summary>
+        private static bool IntentarFusion(
+            (Point2D a, Point2D b, List<Point2D> vertices) s0,
+            (Point2D a, Point2D b, List<Point2D> vertices) s1,
+            double toleranciaColineal,
+            out (Point2D a, Point2D b, List<Point2D> vertices) fusion)
+        {
+            fusion = s0;
+            Point2D u = (s0.b - s0.a).Normalized();
+            Point2D v = (s1.b - s1.a).Normalized();
+            // Only pairs whose unit directions have a dot product of at least 0.9986 are
+            // candidates, so segments that turn back or bend visibly stay apart.
+            if (Dot(u, v) < 0.9986)
+            {
+                return false;
+            }
+            // Offset of the second segment's start across the first segment's line, measured along
+            // u.PerpendicularLeft(). It is zero up to rounding when the segments share their joint,
+            // so it only catches a step between them; the bend itself is measured further down.
+            double desplazamiento = Dot(s1.a - s0.a, u.PerpendicularLeft());
+            if (Math.Abs(desplazamiento) >= toleranciaColineal)
+            {
+                return false;
+            }
+            // The merged line passes through whichever start lies on the positive side and follows
+            // the sum of both segment vectors, so the longer segment weighs more. Offsets up to
+            // 1e-9 count as a shared joint and anchor the line at s0.a, which leaves both outer
+            // ends where they are.
+            Point2D cola = desplazamiento > 1e-9 ? s1.a : s0.a;     // desplazamiento signado
+            Point2D cabeza = (s0.b - s0.a + (s1.b - s1.a)).Normalized();
+            // Worked case: (0,0)-(10,0) and (10,0)-(20,0.5) give offset 0 and a line along
+            // (20,0.5), which leaves (10,0) about 0.25 away. The pair merges into (0,0)-(20,0.5)
+            // only when toleranciaColineal is larger than that.
+            double desviacion = Math.Max(
+                DesviacionMaxima(s0.vertices, cola, cabeza),
+                DesviacionMaxima(s1.vertices, cola, cabeza));
+            if (desviacion >= toleranciaColineal)
+            {
+                return false;
+            }
+            // A shared joint ends up twice in the joined list, which does not alter a maximum. The
+            // original lists are left untouched.
+            var vertices = new List<Point2D>(s0.vertices);
+            vertices.AddRange(s1.vertices);
+            fusion = (
+                PointOnLine(s0.a, cola, cabeza),
+                PointOnLine(s1.b, cola, cabeza),
+                vertices);
+            return true;
+        }
+
+        /// <summary>
+        /// Mayor distancia perpendicular de los vertices a la recta que pasa por pivote con
+        /// direccion unitaria u.
+        /// </summary>
+        private static double DesviacionMaxima(List<Point2D> vertices, Point2D pivote, Point2D u)
+        {
+            double maxima = 0.0;
+            foreach (Point2D vertice in vertices)
+            {
+                maxima = Math.Max(maxima, Math.Abs(Cross(u, vertice - pivote)));
+            }
+            return maxima;
+        }
+
+        /// <summary>
         /// Intersection of the two infinite lines through the segments, at parameter Cross(w,
         /// d2)/den along s and not limited to either segment. Parallel or zero-length inputs give
         /// null.
